When DisplayDX is called again shortly after it has started a viewer, the new process is usually not answering yet. The second call treats that as "no viewer running" and opens another window, so showing two files in quick succession leaves the user with two viewers. A viewer this object has just started should be given a limited time to come up, and the next file should then go to that viewer. DisplayDX may block for that time. If the viewer exits or never answers, a new one should still be started. Failed connection attempts during this startup phase should not be logged as errors.

The choice DisplayDX makes rests on one thing, whether _fileSupervision holds a proxy after UpdateConnection. The header comment describes the consequence: a missing, expired or failing lease clears the proxy, so a new process is started instead. That is right when no viewer exists. It is wrong when a viewer exists but has not yet opened its end of the connection, because both situations end in the same null.

The second situation is one this class creates itself. It calls Process.Start with the data file and the -supervise argument, ignores the returned Process, and returns at once. Between that moment and the moment the new program starts serving remoting calls, any further request finds nobody answering. The object knows nothing about the process it launched a second ago, so it launches another.

Take a viewer that needs four seconds to come up. A call with first.dat at second zero starts a process. A call with second.dat at second one gets a connection failure, the proxy is set to null, and a second process starts for second.dat. Under the new lines the second call sees that a viewer is starting, tries again until it answers at about second four, and hands second.dat to it through UpdateFile. One window shows the second file, which is what already happens when the two calls are further apart.

What is missing is therefore memory of the launch, and I want to keep as little as possible: the Process object in _startingViewer, and a Stopwatch restarted at launch. From these IsViewerStarting answers the only question that matters, whether a process we launched is still alive and still within its startup time. Nothing about the remoting protocol, the port or the command line has to change.

I consider waiting inside StartDX until the viewer answers, and reject it. Every first display would then block, including the common case where only one file is ever shown, and a viewer that never answers would make each launch slow. Waiting in the following call puts the cost only where there is a conflict to resolve. A caller that shows one file returns as quickly as before.

Queuing the file and delivering it from a background thread would avoid blocking altogether, but _fileSupervision is a plain field without locking, and a failure in the background would have no caller to report to. The interface is synchronous and I would rather keep it so. The price is that DisplayDX can hold its caller for several seconds, which deserves a comment where the wait happens, since a user interface thread may well be the one calling.

The limit is fifteen seconds, counted from the launch and not from the second call. This matters for a viewer that never answers. If the request comes twenty seconds after the launch, the limit has passed and the call does not wait at all; it starts a new process just as it does today. If it comes at second ten, at most about five seconds are left. Counting from each call would make every later request pay the full wait. One attempt already under way when the limit passes can still overrun it, because a connection attempt takes its own time, so the bound is approximate.

Exit has to end the wait as well. If the user closes the window while it is still loading, or the program crashes, HasExited turns true, the loop stops and a new viewer starts without waiting for the remaining seconds. HasExited can itself throw when the process cannot be queried, and such a viewer cannot be tracked. I log that as an error and answer false, which falls back to the present behaviour. Process.Start can also return null when no new process was created; then there is nothing to wait for, and the null check covers it.

Each retry goes through UpdateConnection, so the lease is judged by the same test as on any other call: a null lease or a state of Expired or Null still drops the proxy. I do not want a second, weaker notion of being connected just for startup. The comment beside that test says DisplayDX starts a new process after the drop, which is no longer always true, so it has to mention the wait. The header comment needs the same correction.

Retrying does make the logging worse if nothing else changes. The catch blocks for InitializeLifetimeService and GetLifetimeService both log at error level with the exception, so every polling attempt would add an error for something that is expected. While IsViewerStarting holds, they write a debug line with the exception message instead. Outside that phase the error entries keep their level and text. If the limit passes during an attempt, that last failure is logged as an error, which is useful, because by then it is a real one.

Once the viewer answers, the launch is over. UpdateDX calls ForgetStartingViewer before it hands over the path, so a later connection failure counts as an ordinary failure again, even if the fifteen seconds have not run out. StartDX forgets the previous process before launching the next one. Forgetting disposes the Process object, which only releases our handle and leaves the program running.

Two limits remain and I accept them. The memory belongs to one HdmbViewer object, so two objects launching at the same time can still open two windows; whether the container hands out a shared object still has to be checked. And the viewer could probably begin answering before it has loaded the file from its command line, in which case the first file might appear after the second. That order is decided inside the viewer and has to be checked there.

The path of the viewer program plays no part in the wait. If a second call names a different executable while the first is starting, the file goes to the one that is starting. I keep it that way deliberately: the proxy is reached without reference to the executable path, and a request made after startup already goes to whichever viewer answers.

A test needs a small stand-in program that delays before it registers its server object. It should pin down that two quick calls leave one process and that the second path arrives through UpdateFile. It should also cover a program that exits at once, where the second call starts a new process without sitting out the limit, and one that never answers, where a call inside the window waits and then launches, while a call after the window launches directly. With a recording logger, the attempts made during the window should produce no error entries.

@@ -3,7 +3,9 @@
  * handing the file path to an already running one through a .NET Remoting TCP proxy. The cached
  * proxy in _fileSupervision is the shared state that picks the path. Each DisplayDX call first
  * registers the client channel, then gets or reuses the proxy and checks its lease. A missing,
- * expired or failing lease clears the proxy, so a new process is started instead.
+ * expired or failing lease clears the proxy. If a viewer started by this object is still coming up,
+ * the call then keeps trying to reach it for a limited time; otherwise, or when that viewer exits or
+ * does not answer in time, a new process is started instead.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 using Dordanor.Diagnostics;
 using Dordanor.HdmbLib.Interfaces;
 using Unity;
@@ -21,8 +24,17 @@
 	public class HdmbViewer : IHdmbViewer
 	{
 		private const string ChannelName = "tcp";
+
+		// Time a started viewer gets to answer, counted from its start and not from the waiting call.
+		private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(15);
+		private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
 		private readonly ILogger _logger;
+		private readonly Stopwatch _timeSinceStart = new Stopwatch();
 		private HdmbFileSupervision _fileSupervision;
+
+		// The viewer process started last by this object, as long as it has not answered yet.
+		private Process _startingViewer;
 
 		public HdmbViewer(IUnityContainer unityContainer)
 		{
@@ -35,6 +47,10 @@
 		{
 			UpdateConnection();
 
+			// This can block the caller until a viewer that was started shortly before answers, exits
+			// or exceeds its startup time.
+			WaitForStartingViewer();
+
 			if (_fileSupervision == null)
 			{
 				StartDX(pathnameToDx, dataFileName);
@@ -60,7 +76,8 @@
 						leaseState = lease.CurrentState;
 
 					// A null lease, or a state of Expired or Null, means no live server object
-					// answered, so the proxy is dropped and DisplayDX starts a new process.
+					// answered, so the proxy is dropped and DisplayDX either waits for a viewer that is
+					// still starting or starts a new process.
 					if (lease == null || leaseState == LeaseState.Expired || lease.CurrentState == LeaseState.Null)
 						_fileSupervision = null;
 				}
@@ -90,7 +107,11 @@
 				}
 				catch (Exception ex)
 				{
-					_logger?.Log(LogLevel.Error, CallerMemberInfo.Create(), "'InitializeLifetimeService' failed", ex);
+					// A viewer that is still starting is expected not to answer, so this is no error yet.
+					if (IsViewerStarting())
+						_logger?.Debug(CallerMemberInfo.Create(), $"Started viewer does not answer yet: {ex.Message}");
+					else
+						_logger?.Log(LogLevel.Error, CallerMemberInfo.Create(), "'InitializeLifetimeService' failed", ex);
 					_fileSupervision = null;
 				}
 			}
@@ -103,7 +124,10 @@
 				}
 				catch (Exception ex)
 				{
-					_logger?.Log(LogLevel.Error, CallerMemberInfo.Create(), "'GetLifetimeService' failed", ex);
+					if (IsViewerStarting())
+						_logger?.Debug(CallerMemberInfo.Create(), $"Started viewer returns no lease yet: {ex.Message}");
+					else
+						_logger?.Log(LogLevel.Error, CallerMemberInfo.Create(), "'GetLifetimeService' failed", ex);
 					_fileSupervision = null;
 				}
 			}
@@ -133,6 +157,47 @@
 				ChannelServices.RegisterChannel(new TcpClientChannel(ChannelName, null), false);
 		}
 
+		private void WaitForStartingViewer()
+		{
+			if (_fileSupervision != null || !IsViewerStarting())
+				return;
+
+			_logger?.Debug(CallerMemberInfo.Create(), "Waiting for the viewer that is still starting");
+
+			while (_fileSupervision == null && IsViewerStarting())
+			{
+				Thread.Sleep(ConnectRetryDelay);
+				UpdateConnection();
+			}
+
+			if (_fileSupervision == null)
+				_logger?.Debug(CallerMemberInfo.Create(), "Started viewer has exited or did not answer in time");
+		}
+
+		private bool IsViewerStarting()
+		{
+			if (_startingViewer == null || _timeSinceStart.Elapsed >= StartupTimeout)
+				return false;
+
+			try
+			{
+				return !_startingViewer.HasExited;
+			}
+			catch (Exception ex)
+			{
+				// A process that cannot be queried cannot be waited for.
+				_logger?.Log(LogLevel.Error, CallerMemberInfo.Create(), "Error occured fetching state of started viewer", ex);
+				return false;
+			}
+		}
+
+		private void ForgetStartingViewer()
+		{
+			// Dispose only releases the process handle; the viewer itself keeps running.
+			_startingViewer?.Dispose();
+			_startingViewer = null;
+		}
+
 		private void StartDX(string pathnameToDx, string dataFileName)
 		{
 			_logger?.Debug(CallerMemberInfo.Create(), $"Display data of '{dataFileName}' in new instance of '{pathnameToDx}'");
@@ -144,7 +209,12 @@
 			{
 				// Quoting the full data path keeps a path with spaces as one argument.
 				var argument = "\"" + new FileInfo(dataFileName).FullName + "\"" + " -supervise";
-				Process.Start(fullPathnameToDx, argument);
+
+				// The process is remembered so that the next call can wait for it. Process.Start
+				// returns null if no new process was created; then there is nothing to wait for.
+				ForgetStartingViewer();
+				_startingViewer = Process.Start(fullPathnameToDx, argument);
+				_timeSinceStart.Restart();
 			}
 		}
 
@@ -155,6 +225,9 @@
 			if (_fileSupervision != null)
 			{
 				var fullPathname = new FileInfo(dataFileName).FullName;
+
+				// A viewer has answered, so later connection failures are no longer part of a startup.
+				ForgetStartingViewer();
 				_fileSupervision.UpdateFile(fullPathname);
 			}
 			else
